A dead reckoning setting that the unit does not use is handled badly in both directions. When we build or send the set command, any value is accepted, so a bad cast goes to the unit as a meaningless index, and since sending waits for no reply, nobody finds out. When we read such an index, it is refused, but the exception gives our error text as the parameter name and omits the offending number. Building and sending should refuse indices other than 0, 1 and 2 with ArgumentOutOfRangeException, and every refusal should report argument, value and text properly.

The sentence class works in two directions and only one of them guards the index. The constructor parses the index field and throws when it is below 0 or above 2, so a reading never yields a setting outside that range. GetMessage takes a DeadReckoningConfig, casts it to int and writes the number into the outgoing text with no check at all. The existing comment there says the numbering must match the unit's indices, but nothing enforces it.

A C# enum does not protect against this by itself. Any int can be cast to DeadReckoningConfig, so a value from a saved setting, a combo box index or simple arithmetic can arrive here without matching anything the unit understands. Take (DeadReckoningConfig)5: today GetMessage returns "$PIXSE,CONFIG,DDRECK,5*" followed by its checksum and a line ending, which looks like a perfectly ordinary command. With -1 the index part becomes "-1", which is no better.

What makes this worth fixing is SendCommandAsync. It hands the built text to SendConfigMessageNoReplyAsync, and its own summary admits that a rejected or lost setting goes unnoticed. So the one place that could catch a bad index is before the text leaves. I don't know how the unit reacts to index 5; it probably ignores it, but in either case the operator believes a setting is in force that is not.

The reading side has a smaller fault in the same check. It calls the ArgumentOutOfRangeException constructor with a single string, and that overload takes a parameter name, not a message. For an index field of "3", ParamName is therefore "Dead Reckoning config index out of range", while the message opens with the framework's generic wording. The number 3 appears nowhere, which is the first thing anybody looking at a log would want.

I want one rule used by both directions, so I put the bounds in two private constants and the check in a private static helper, ThrowIfIndexOutOfRange. It takes the index and the name of the argument to blame, and it uses the overload with parameter name, actual value and message. The error text itself stays word for word. For the field "3" the constructor then throws with ParamName "split", ActualValue 3 and our sentence as the message. For "2" it still stores (DeadReckoningConfig)2 as it does now.

Enum.IsDefined is the obvious alternative on the sending side, but I prefer the numeric bounds. The constructor already states which indices count, and it states them as numbers. If the enum ever gained a member such as an "unknown" marker with a value of its own, IsDefined would let it through to the unit, while the range check would not. The reverse case has to be checked once: every member that callers are meant to send should lie between 0 and 2. That is probably so, because the constructor could not read back any other.

In GetMessage the check sits directly after the cast, before any text is built. (DeadReckoningConfig)5 now gives an ArgumentOutOfRangeException with ParamName "usblBeacon" and ActualValue 5, and (DeadReckoningConfig)1 still gives "$PIXSE,CONFIG,DDRECK,1*" plus checksum and line ending. The parameter name usblBeacon is an odd one for a dead reckoning setting, but it is public and a caller may use it as a named argument, so I leave it alone.

SendCommandAsync would be covered through GetMessage anyway, but the exception would then blame an argument its caller never passed. I check there too, with the name config, at the cost of a second comparison that is trivial next to sending a message. The method stays async, so the exception surfaces when the returned task is awaited, not at the call itself. That matches how any failure inside it behaves today, and the requester is not touched before the check has passed.

I considered clamping a bad value to the nearest valid index, or silently not sending. Both would hide the mistake in the same way as now, and clamping would be worse because it would apply a setting nobody chose. Throwing is also what the reading side already does, with the same exception type, so code that catches ArgumentOutOfRangeException on reading needs no change. Only code that inspects ParamName, ActualValue or the full message text would see a difference.

Tests should pin the bounds from both sides. GetMessage with 0, 1 and 2 should produce the same strings as before, while -1 and 3 should throw with the right ActualValue. The constructor should be given index fields "-1" and "3", asserting ParamName "split" and that the message contains our text. For SendCommandAsync, a fake requester should record that nothing was sent when the config is out of range, and that exactly one message was sent for a valid one. The documentation comments need the new exceptions as well, since the sending methods now refuse input they used to accept.

@@ -15,10 +15,23 @@
         public const string Header = "DDRECK";
 
         /// <summary>
+        /// Lowest config index used by the unit.
+        /// </summary>
+        private const int MinConfigIndex = 0;
+
+        /// <summary>
+        /// Highest config index used by the unit.
+        /// </summary>
+        private const int MaxConfigIndex = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeadReckoningConfigSentence"/> class.
         /// </summary>
         /// <param name="systemTime">System time.</param>
         /// <param name="split">Comma-split array of values from message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message has too few fields, or its index is not one used by the unit.
+        /// </exception>
         public DeadReckoningConfigSentence(TimeSpan systemTime, string[] split)
             : base(systemTime)
         {
@@ -38,10 +51,7 @@
             var index = int.Parse(split[(int)MessageFields.Index]);
 
             // Only indices 0, 1 and 2 are accepted; anything else throws.
-            if (index is < 0 or > 2)
-            {
-                throw new ArgumentOutOfRangeException("Dead Reckoning config index out of range");
-            }
+            ThrowIfIndexOutOfRange(index, nameof(split));
 
             this.DeadReckoningConfig = (DeadReckoningConfig)index;
         }
@@ -97,11 +107,15 @@
         /// </summary>
         /// <param name="usblBeacon">Dead reckoning config to set.</param>
         /// <returns>Output string to be sent to the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The config does not correspond to an index used by the unit.
+        /// </exception>
         public static string GetMessage(DeadReckoningConfig usblBeacon)
         {
             // The enum's numeric value is written straight into the message, so its numbering must
-            // match the unit's indices.
+            // match the unit's indices. Any int can be cast to the enum, hence the check.
             int index = (int)usblBeacon;
+            ThrowIfIndexOutOfRange(index, nameof(usblBeacon));
 
             string unchecksumMessage = $"$PIXSE,CONFIG,{Header},{index}*";
 
@@ -112,10 +126,20 @@
 
         /// <summary>
         /// The command is sent without waiting for a reply or reading the value back, so a rejected
-        /// or lost setting goes unnoticed here.
+        /// or lost setting goes unnoticed here. A config with an index that the unit does not use is
+        /// therefore refused before anything is sent.
         /// </summary>
+        /// <param name="requester">Requester used to send the message.</param>
+        /// <param name="config">Dead reckoning config to set.</param>
+        /// <returns>Task that completes when the message has been handed over.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The config does not correspond to an index used by the unit.
+        /// </exception>
         public static async Task SendCommandAsync(IIxBlueRequester requester, DeadReckoningConfig config)
         {
+            // Checked here as well so that the exception names this method's own parameter.
+            ThrowIfIndexOutOfRange((int)config, nameof(config));
+
             await requester.SendConfigMessageNoReplyAsync(GetMessage(config));
         }
 
@@ -134,5 +158,21 @@
             // Equality compares only the dead-reckoning setting.
             return other.DeadReckoningConfig == this.DeadReckoningConfig;
         }
+
+        /// <summary>
+        /// Throws if the config index is not one used by the unit.
+        /// </summary>
+        /// <param name="index">Config index to check.</param>
+        /// <param name="paramName">Name of the argument the index came from.</param>
+        private static void ThrowIfIndexOutOfRange(int index, string paramName)
+        {
+            if (index is < MinConfigIndex or > MaxConfigIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "Dead Reckoning config index out of range");
+            }
+        }
     }
 }
